A frame whose outer edge and hole are different shapes, or are drawn with different resolutions, is not triangulated correctly. The filling code quietly assumes both rings have the same number of vertices. When the hole ring has more vertices, part of it is never used and the triangles cut across the opening. When it has fewer, the triangle indices point past the end of the vertex list.

The band should be filled evenly for any pair of vertex counts. Equal rings should keep the same triangles they get now. Every triangle should wind the same way, including the two at the seam, which today are listed in the opposite order to the rest. A ring with no vertices should leave the band unfilled instead of producing bad indices.

Right now setIndices splits the vertex list into two ranges. The outer ring runs from firstOuterPoint to lastOuterPoint, and the inner ring from firstInnerPoint (which equals numberOfOuterVertices) to the end of localVertices. It then walks only the outer ring. For each outer index i it takes j = i + firstInnerPoint and emits the quad between i, i+1, j and j+1 as two triangles. The comment above the loop admits the catch: both rings must hold the same number of vertices. Nothing enforces that; the lines simply rely on it.

That assumption looks fragile for this class. Frames are built from a parameter array that carries an outer type and an inner type separately, together with separate outer and inner parameters. So the outer edge and the hole are probably produced by different shape routines in PerforatedPlane and can end up with different vertex counts. A square plate with a round hole is the obvious case.

Take an outer ring of 4 vertices (0..3) and an inner ring of 8 (4..11). Today the loop runs i from 0 to 2 and gives (0,1,4), (1,5,4), (1,2,5), (2,6,5), (2,3,6), (3,7,6). The seam adds (3,11,0) and (0,11,4). Inner vertices 8, 9 and 10 are never used. Inner vertices 4..7 cover only half of the hole, yet they are paired with the whole outer ring, so the triangles stretch across the opening.

The reverse case is worse. With 8 outer and 4 inner vertices, lastInnerPoint is 11 but the loop runs i up to 6, so j + 1 reaches 15. The index list then points past the vertex list. What drawTriangles does with that depends on the base class, but it is either a crash or garbage geometry.

I want one walk that advances along both rings at once, the way two sorted sequences are merged. I keep two step counters, a for the outer ring and b for the inner ring. At every step I advance whichever ring's next vertex comes earlier as a fraction of its own ring: outer vertex a+1 sits at (a+1)/outerCount and inner vertex b+1 at (b+1)/innerCount. Advancing the outer ring emits the triangle (outer a, outer a+1, inner b). Advancing the inner ring emits (outer a, inner b+1, inner b). Indices are taken modulo the ring length, so the final steps wrap back to the first vertex of each ring and the seam needs no separate code. The walk ends when a has reached outerCount and b has reached innerCount, which gives exactly outerCount + innerCount triangles.

I compare the fractions by cross-multiplying, (a+1)*innerCount <= (b+1)*outerCount, so everything stays in integers. Floating point would introduce rounding at exact ties, and ties are the common case when the counts are equal or one divides the other. On a tie the outer ring goes first. That choice is what keeps equal rings unchanged.

Checking the equal case with 4 and 4: at a=0, b=0 the tie advances outer and gives (0,1,4). Then 8 <= 4 fails, so inner advances and gives (1,5,4). This repeats up to (2,3,6), (3,7,6), the same triangles in the same order as the present loop. The last two steps give (3,0,7) and (0,4,7). These are the same two triangles the seam code adds today, (3,7,0) and (0,7,4), but with the vertex order reversed.

That reversal is intentional. In the present lines every loop triangle runs outer i, outer i+1, inner j, while the seam triangle runs outer, inner, outer, which is the opposite winding. The second seam triangle is also reversed relative to (i+1, j+1, j). If culling or lighting depends on winding, the seam quad behaves differently from the rest of the band. The merged walk gives every triangle the same orientation. This is the one visible difference for frames that draw correctly today, and the task states it.

For the 4-outer, 8-inner example the new walk starts at a=0, b=0. There 8 <= 4 fails, so the inner ring advances and gives (0,5,4). Then 8 <= 8 holds and gives (0,1,5). The walk continues (1,6,5), (1,7,6), (1,2,7), and so on around the ring, ending with 12 triangles. Every inner vertex is used, and each outer edge fans onto the two inner edges that face it. With 8 outer and 4 inner the same logic runs with the roles swapped, and no index goes beyond 11.

I considered other options. Resampling one ring to match the other would change localVertices, which PerforatedPlane owns and which the wireframe and probably the output code also read. A fan from a single point does not work for a band with a hole. Refusing to fill when the counts differ would throw away a case the parameter array clearly allows. The merged walk only touches the index list, so it is the least invasive choice.

There are a few edge cases. If either ring is empty, the counts computed from the first and last indices are zero or less, and the modulo would divide by zero. So I build triangles only when both counts are positive, and the wireframe part runs as before. A ring with a single vertex still works: every step toward the other ring fans around it. Within the loop, the outer counter cannot reach outerCount before the inner counter has reached innerCount - 1, and the inner counter cannot finish first at all. I still handle both exhausted states explicitly so the loop cannot index a finished ring by mistake. The walk assumes both rings start at matching positions and run in the same direction. The current pairing assumes that too, so I rely on PerforatedPlane continuing to place them that way, which still has to be checked for the mixed shape types.

The wireframe indices are not affected: each ring is still listed straight through, so the comment about drawWireframe reading vertex i at position i stays true. The comment that demanded equal counts goes away, and the header comment should say that the rings may differ in size. clone rebuilds from the same points and parameters, so a cloned frame gets the same triangulation automatically.

A test should pin down three things. For equal counts of 4, the first six triangles must stay identical and the seam must become (3,0,7), (0,4,7). For 4 outer and 8 inner there must be 12 triangles, with every index between 0 and 11 and every inner vertex appearing. For 8 outer and 4 inner, no index may exceed lastInnerPoint.

@@ -1,7 +1,8 @@
 /*
  * Turns a perforated plane into a filled band. PerforatedPlane supplies the vertices, with the
- * outer ring first and the hole ring after it. setIndices then joins the two rings with triangles
- * and lists each ring for drawing as a line loop. Cloning rebuilds the shape from its three points
+ * outer ring first and the hole ring after it. setIndices then joins the two rings with triangles,
+ * also when the rings hold different numbers of vertices, so that every triangle winds the same
+ * way, and lists each ring for drawing as a line loop. Cloning rebuilds the shape from its three points
  * and a copy of the parameter array, then copies the display and output settings.
  */
 using OpenTK.Graphics.OpenGL;
@@ -37,32 +38,15 @@
             firstInnerPoint = numberOfOuterVertices;
             lastInnerPoint = localVertices.Count - 1;
 
-            // Each step pairs outer vertex i with inner vertex j = i + firstInnerPoint and emits
-            // two triangles over that quad, so both rings must hold the same number of vertices.
-            // With four vertices per ring (outer 0..3, inner 4..7), this gives (0,1,4),(1,5,4) up
-            // to (2,3,6),(3,7,6).
-            for (int i = firstOuterPoint; i <= lastOuterPoint - 1; i++)
+            int outerCount = lastOuterPoint - firstOuterPoint + 1;
+            int innerCount = lastInnerPoint - firstInnerPoint + 1;
+
+            // The band is only filled when both rings exist; a ring without vertices leaves
+            // nothing to join, and only the wireframe of the remaining ring is listed.
+            if (outerCount > 0 && innerCount > 0)
             {
-                int j = i + firstInnerPoint;
-
-                indicesTriangles.Add(i);
-                indicesTriangles.Add(i + 1);
-                indicesTriangles.Add(j);
-
-                indicesTriangles.Add(i + 1);
-                indicesTriangles.Add(j + 1);
-                indicesTriangles.Add(j);
+                addBandTriangles(outerCount, innerCount);
             }
-
-            // These two triangles close the band across the seam between the last and first
-            // vertices; in the four-vertex example they are (3,7,0) and (0,7,4).
-            indicesTriangles.Add(lastOuterPoint);
-            indicesTriangles.Add(lastInnerPoint);
-            indicesTriangles.Add(firstOuterPoint);
-
-            indicesTriangles.Add(firstOuterPoint);
-            indicesTriangles.Add(lastInnerPoint);
-            indicesTriangles.Add(firstInnerPoint);
 
             // indices wireframe
 
@@ -77,6 +61,54 @@
             for (int i = firstInnerPoint; i <= lastInnerPoint; i++)
             {
                 indicesWireFrame.Add(i);
+            }
+        }
+
+        // Walks both rings at once, starting at their first vertices, and always advances the
+        // ring whose next vertex lies earlier as a fraction of its own ring; on a tie the outer
+        // ring goes first. Each step emits one triangle, so the band gets
+        // outerCount + innerCount triangles, all wound the same way, and the modulo closes the
+        // seam. With four vertices per ring (outer 0..3, inner 4..7) this gives (0,1,4),(1,5,4)
+        // up to (3,0,7),(0,4,7); with four outer and eight inner vertices it starts with
+        // (0,5,4),(0,1,5),(1,6,5).
+        private void addBandTriangles(int outerCount, int innerCount)
+        {
+            int a = 0;
+            int b = 0;
+
+            while (a < outerCount || b < innerCount)
+            {
+                bool advanceOuter;
+                if (b == innerCount)
+                {
+                    advanceOuter = true;
+                }
+                else if (a == outerCount)
+                {
+                    advanceOuter = false;
+                }
+                else
+                {
+                    advanceOuter = (a + 1) * innerCount <= (b + 1) * outerCount;
+                }
+
+                int outer = firstOuterPoint + a % outerCount;
+                int inner = firstInnerPoint + b % innerCount;
+
+                if (advanceOuter)
+                {
+                    indicesTriangles.Add(outer);
+                    indicesTriangles.Add(firstOuterPoint + (a + 1) % outerCount);
+                    indicesTriangles.Add(inner);
+                    a++;
+                }
+                else
+                {
+                    indicesTriangles.Add(outer);
+                    indicesTriangles.Add(firstInnerPoint + (b + 1) % innerCount);
+                    indicesTriangles.Add(inner);
+                    b++;
+                }
             }
         }
 
